The looping strip only builds correctly when it sits unrotated and at scale 1. If the strip, or anything above it, is turned or scaled, the copies made on the first frame land on top of the real items or with the wrong spacing, face a different way or come out at a different size. The two borders end up in the wrong places too. Copies should continue the strip's own row in both directions, matching the items' spacing, orientation and size, with the borders just outside them. Strips that are unrotated and unscaled must look exactly as they do today.

The cloning step builds its row in world space. Each new position takes the world position of the current outermost item and adds or subtracts that item's `localScale.x` along world x. That mixes two coordinate systems: the width is a local measure, while the position it is added to is a world one. They agree only when the strip's axes line up with the world's and its overall scale is 1. The border positions have the same flaw, with 1.2 widths instead of one.

Instantiation adds a second mismatch. `Instantiate` takes a world rotation, but it receives `obj.transform.localRotation`, so a copy of an item in a turned strip starts out without the strip's turn. The later assignment to `newObj.transform.parent` keeps the world pose, so the wrong rotation survives. Size suffers in a similar way: the copy starts without a parent at the item's local scale, and attaching it to a scaled strip changes its local scale to compensate.

Take three items of width 1 at local x 0, 1 and 2, in a strip turned 180 degrees about y at the world origin. Their world x values are 0, -1 and -2. Today the first copy on the right goes to -2 + 1 = -1, exactly on the second item, and the next two go to 0 and 1. The right border then lands at 2.2. With the layout done in local space, the copies sit at local 3, 4 and 5, which is world -3, -4 and -5, and the right border is at local 6.2, world -6.2. On the other side the copies go to local -1, -2 and -3 and the left border to local -4.2, world 4.2.

Scale shows the fault as well. With the strip at scale 2 and the same local positions, the items stand at world 0, 2 and 4. The first right copy is now placed at 5 and ends up with local scale 0.5, so the next one is only half a unit further on, at 5.5. In local space the copies land at 3, 4 and 5, which is world 6, 8 and 10, and each keeps a local scale of 1.

I do the layout in the strip's own space: `setClones` reads `localPosition`, and `createHorizontalObject` receives a local position. Offsetting along `transform.right` in world space would cure the turned case, but it would still need a separate correction for scale. Local coordinates cover both, and the wrapping that later moves items from end to end probably relies on local positions too, so the two should then agree on spacing.

`createHorizontalObject` still needs a world position for `screenPos` and for `Instantiate`, so I derive it once with `TransformPoint`. Parenting moves into that method, because the local position, rotation and scale only mean what I want once the parent is set. Writing all three afterwards also means the copy does not depend on how Unity converts the pose during parenting. The borders may well not be children of the strip, so I convert their local points to world and keep assigning `position`.

The assumption to check is that the original items are direct children of this object, since their `localPosition` is now read as a strip coordinate. That is probably how scenes are built, because the copies are already parented here and share one row with them. For an unrotated strip at scale 1, `TransformPoint` only adds the strip's offset, so positions, rotations and sizes come out as before apart from float rounding. Host code adds this component and looks it up by type, and neither use is affected.

A test should build a three-item strip in three poses: plain, turned 180 degrees, and scaled by 2. In each it should check that the copies stand at local x -3 to -1 and 3 to 5 with the source items' local rotation and scale, and that the borders convert back to local -4.2 and 6.2. The plain pose should also keep its present world positions, which guards the case that already works.

@@ -228,23 +228,23 @@
 
 		for(int i = 1; i <= _hCount; i++)
 		{
-			Vector3 newPos = new Vector3(_hScrollLast.transform.position.x + _hScrollLast.transform.localScale.x,
-			                             _hScrollLast.transform.position.y, _hScrollLast.transform.position.z);
+			// Positions are in the strip's own space, so a turned or scaled strip keeps its spacing.
+			Vector3 newPos = new Vector3(_hScrollLast.transform.localPosition.x + _hScrollLast.transform.localScale.x,
+			                             _hScrollLast.transform.localPosition.y, _hScrollLast.transform.localPosition.z);
 			
 			// Looks up the item of order i to copy.
 			GameObject tempObj = GameObject.Find (GameInfo.GetElement(_elem.type, i, 0, _elem.page, _elem.subPart).name);
 			
 			GameObject newObj = createHorizontalObject(tempObj, newPos);
 			
-			newObj.transform.parent = gameObject.transform;
 			_hScrollLast = newObj;
 			_horizontalList.Add(newObj);
 		}
 		
 		for(int i = _hCount; i > 0; i--)
 		{
-			Vector3 newPos = new Vector3(_hScrollFirst.transform.position.x - _hScrollFirst.transform.localScale.x,
-			                             _hScrollFirst.transform.position.y, _hScrollFirst.transform.position.z);
+			Vector3 newPos = new Vector3(_hScrollFirst.transform.localPosition.x - _hScrollFirst.transform.localScale.x,
+			                             _hScrollFirst.transform.localPosition.y, _hScrollFirst.transform.localPosition.z);
 			
 			GameObject tempObj = GameObject.Find (GameInfo.GetElement(_elem.type, i, 0, _elem.page, _elem.subPart).name);
 			
@@ -252,20 +252,20 @@
 			
 			GameInfo.currentActiveObj.Add(newObj);
 			
-			newObj.transform.parent = gameObject.transform;
 			_hScrollFirst = newObj;
 			_horizontalList.Insert (0, newObj);
 		}
 		
-		// The borders sit 1.2 widths beyond the outermost clones.
-		Vector3 borderPos = new Vector3(_hScrollLast.transform.position.x + _hScrollLast.transform.localScale.x * 1.2f,
-		                               _hScrollLast.transform.position.y, _hScrollLast.transform.position.z);
-		_rightBorder.transform.position = borderPos;
-		
-		borderPos = new Vector3(_hScrollFirst.transform.position.x - _hScrollFirst.transform.localScale.x * 1.2f,
-		                       _hScrollFirst.transform.position.y, _hScrollFirst.transform.position.z);
-		
-		_leftBorder.transform.position = borderPos;
+		// The borders sit 1.2 widths beyond the outermost clones, measured along the strip and
+		// then converted to world space.
+		Vector3 borderPos = new Vector3(_hScrollLast.transform.localPosition.x + _hScrollLast.transform.localScale.x * 1.2f,
+		                               _hScrollLast.transform.localPosition.y, _hScrollLast.transform.localPosition.z);
+		_rightBorder.transform.position = transform.TransformPoint(borderPos);
+		
+		borderPos = new Vector3(_hScrollFirst.transform.localPosition.x - _hScrollFirst.transform.localScale.x * 1.2f,
+		                       _hScrollFirst.transform.localPosition.y, _hScrollFirst.transform.localPosition.z);
+		
+		_leftBorder.transform.position = transform.TransformPoint(borderPos);
 	}
 	
 	/// <summary>
@@ -322,10 +322,12 @@
 	/// Copies the newest existing copy of the item, found through lastClonePresent, so clones
 	/// chain: "A" gives "A(Clone)", which then gives "A(Clone)(Clone)". The new Element's name
 	/// matches the name Unity gives the instantiated object, which lets GameObject.Find locate it
-	/// later. isClone is 1 when copying an original and 2 when copying a clone.
-	/// </summary>
-	GameObject createHorizontalObject(GameObject originalObj, Vector3 worldPos)
-	{
+	/// later. isClone is 1 when copying an original and 2 when copying a clone. The copy becomes a
+	/// child of the strip at localPos, with the same local rotation and scale as its source.
+	/// </summary>
+	GameObject createHorizontalObject(GameObject originalObj, Vector3 localPos)
+	{
+		Vector3 worldPos = transform.TransformPoint(localPos);
 		Element el = lastClonePresent(GameInfo.GetElement(originalObj.name));
 		GameObject obj = GameObject.Find (el.name);
 		int index = 1;
@@ -363,7 +365,14 @@
 			place.enabled = false;
 		}
 		
-	    GameObject newObj = (GameObject) Instantiate(obj, worldPos, obj.transform.localRotation);
+	    GameObject newObj = (GameObject) Instantiate(obj, worldPos, obj.transform.rotation);
+		
+		// Setting the parent keeps the world pose and may change the local one, so the local
+		// values are written afterwards.
+		newObj.transform.parent = transform;
+		newObj.transform.localPosition = localPos;
+		newObj.transform.localRotation = obj.transform.localRotation;
+		newObj.transform.localScale = obj.transform.localScale;
 		GameInfo.objectList.Add(newObj);
 		
 		return newObj;
